When a panel's data is null, an empty collection, or fully filtered out, the panel just goes blank, and each screen has to notice that itself. Let a designer assign an object, such as a "nothing here" label, that appears exactly when there are no items.

The panel turns its value into the `items` map, and when nothing lands in that map there is nothing to draw. Any non-null value that is not a collection still becomes one item under ".", so an empty map really does mean there is nothing to show. The panel knows this at the end of building the map, but it does nothing with the fact. The inspector fields cover only the item prefab and pool size, so a screen that wants a placeholder has to work out emptiness for itself.

I add an optional public `EmptyView` object next to `ItemPoolSize` and switch it from `items.Count` as the last step of building the map. The other obvious spot is `UpdateItems`, but `DataWrapScrollPanel` overrides that method, and a toggle there would depend on the override calling the base. Both raw and bound data probably go through the map building, so one call covers them. Counting the map rather than the incoming collection also means that a list whose entries are all filtered out counts as empty.

With a null value or an empty list, the count is 0. Today nothing further happens; with the new lines `EmptyView` gets `SetActive (true)`. With a plain value such as 42, the map holds one entry under ".", the count is 1, and the object is hidden. A panel with no object assigned skips the toggle, so existing panels behave as they do now. Before the first data arrives, the object keeps whatever state the scene gives it, which avoids flashing a message too early.

One hazard is placing the object under the panel itself, where `EnqueueAllChildren` would treat it as an item. I state that restriction in the field's comment rather than complicate the pooling. A test should pin down null, an empty list, a fully filtered list, a single value, and a switch from empty to filled and back.

@@ -37,6 +37,12 @@
         /// Number of inactive pooled items kept after an update; any beyond this are destroyed.
         /// </summary>
         public int ItemPoolSize;
+        /// <summary>
+        /// Optional object shown while there are no items, after filtering, and hidden otherwise.
+        /// It keeps its own state until the first data arrives. Do not place it directly under the
+        /// panel, because EnqueueAllChildren would pool it as an item.
+        /// </summary>
+        public GameObject EmptyView;
 
         /// <summary>
         /// True when the last data arrived with a DataMember; it decides whether children are bound
@@ -365,6 +371,19 @@
                     this.items.Add(".", value);
                 }
             }
+
+            this.UpdateEmptyView ();
+        }
+
+        /// <summary>
+        /// Shows EmptyView when the item map is empty and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            if (this.EmptyView != null)
+            {
+                this.EmptyView.SetActive (this.items.Count == 0);
+            }
         }
 
         /// <summary>
